When the workflow diagram cannot build a link or node or take a dropped action, the error says too little. A link with no start, an action without template or data, or an unsuitable view gives a bare runtime exception. A link with two missing ends reports only the first, and gives the start with its port suffix as if that were the action name.

Each of these cases should raise a TransferException saying which link, node or action is at fault, and name every missing end by action. A link that fails to rebuild should not cost the diagram its existing copy.

RecreateLink already intends to explain itself: when an end action is absent it throws a TransferException with a localized text naming the action and the link. The trouble is that several failures never reach those checks, and when they are reached the answer is partial. The same gap shows in AddTask and in both CreateNode overloads, where a bad input surfaces as a null reference or an invalid cast that names nothing in the user's workflow.

The first cause is order. RecreateLink calls CreateLink before it looks at either end, and CreateLink runs item.Start.Split('.') straight away. If Start is null, that is a NullReferenceException long before the friendly check. Even without that, a link object is built for a document link that is about to be rejected. Resolving both ends first fixes both things, and it gives one place where the decision to refuse is made.

The second cause is that the two checks are separate throws. Take Start "Read1.Out" and End "Write1", with neither action in the diagram. Today the first check fires with "Read1.Out" as the action, and "Write1" is never mentioned. Somebody who restores Read1 then meets a second error. With the new lines a single exception carries two lines of text, one for "Read1" and one for "Write1".

That example shows the third weakness too. The lookup uses only the part before the first '.', so the node it searches for is "Read1", yet the message fills its action slot with the whole of link.Start. Nobody will find an action called "Read1.Out". I pass the trimmed key for the action. The link itself still goes into the second slot of the same localized text, so whatever it prints about itself is kept.

For an end that is not given at all, the localized sentence reads badly, because its action slot would be blank. There I use a separate sentence that quotes both raw ends. With Start null and End "Write1", where Write1 exists, the present code dies in Split. The new code says: The workflow link from '' to 'Write1' has no start action. I read link.Start and link.End directly there, so the wording does not depend on how a half-filled link formats itself. An empty Start, or one such as ".Out", gives an empty key and gets the same sentence if no node is found.

A link from a missing action to itself needs a little care. Start "A.Out" and End "A" yield the same sentence for both ends once the port is trimmed, and printing it twice looks like a mistake. Running the sentences through Distinct collapses them into one. Two ends that are not given still produce two sentences, because one says start and the other says end.

CreateLink needs its own answer, since it is protected virtual and can be reached without RecreateLink. DiagramDocumentVisualWorkflowMonitor derives from this class and overrides it, so its signature and contract have to stay put. I reject only a null Start there, which throws today anyway, and merely change what is thrown. A Start that names an unknown action is still passed to the factory, which picks the type from the item. Tightening that would refuse links that CreateLink accepts now.

The remaining problem in RecreateLink is what happens after the checks. The old diagram link with the same Start and End is removed first, and only then are the port ids worked out from the document link. If either port call throws, the diagram has lost its existing link and gained nothing. Both calls take only the document link and, for the outgoing side, its type, so I can run them before RemoveLink. They probably do not look at the diagram, though that is worth a quick check. Removal becomes the last step before the return.

In AddTask a missing ActionTemplate fails on reading its Description, and missing ItemData fails on Clone. The second is the nastier one, because Description has already been overwritten by then. I check both before any assignment, so a rejected action keeps what it had. I leave the assignment order itself alone. Cloning first would look tidier, but if the description setter happens to write through to the item data, the clone would miss it.

For the node overloads, the cast of DefaultView to DiagramViewFlowBaseWpf is the only thing I touch. A view of another type now gives a message with the requested node, the actual type name and the expected one. A null DefaultView is different: the cast lets null through to WorkflowShapeFactory today, and some caller may probably rely on that. I keep passing it on and refuse only a real mismatch.

I considered wrapping each method in a catch that rethrows a TransferException. It would be shorter, but it would blur unrelated faults from the factory into the same text, and the original exception would have to be carried along. Checking the specific conditions says exactly what is wrong and leaves other exceptions as they are. The file already throws TransferException for absent ends, so I use that type throughout instead of introducing another.

The new sentences are plain English, while the existing one comes from the localized messages. I keep the localized text wherever it fits, which is any end that names an action. The others have no matching resource that I know of, and adding entries belongs with the resource files. That is a fair follow-up. The action passed to the view check is formatted through its own text form, so whether that reads well still has to be checked.

Callers will notice a few things. Null references and invalid casts in these cases become TransferException, the start action is named without its port, and a message may span two lines. Code that compares the whole message text would be affected, which I think is unlikely. The absent-end check now also comes ahead of link creation, so if both would fail, the absent end is what gets reported. The header comment about throwing needs to follow suit.

Tests should pin down the link cases first: both ends absent gives both names, "Read1.Out" is reported as "Read1", a self link gives one sentence, and a null Start or End gives the sentence about a missing end. One test should confirm that a rejected link leaves an existing diagram link in place. For AddTask, a missing ItemData must leave Description unchanged. For nodes, a null view must still reach the factory while a wrong view type names the node. A link with both ends present should come back with the same connector and port ids as now.

@@ -2,8 +2,9 @@
  * Diagram model for workflow documents. It picks the background colour and exposes the document as
  * WorkflowDocumentBase. It creates nodes through WorkflowShapeFactory and turns document links
  * into diagram links. Links from a source action become Execution links. Recreating a link first
- * removes any diagram link with the same Start and End. It throws when either end action is
- * absent.
+ * removes any diagram link with the same Start and End. When an end action is absent it throws
+ * before any diagram link is removed, and the message covers every missing end. Dropped actions
+ * and nodes that cannot be set up are reported as TransferException too.
  */
 using Selmerel.BaseControls.IDE.Diagram;
 using Selmerel.Core;
@@ -101,6 +102,11 @@
         protected virtual void AddTask(FlowDocument flowDocument, IFlowNode node)
         {
             var action = node.Item;
+            // Both checks come before the first assignment, so a rejected action keeps the
+            // description and data it had.
+            if (action.ActionTemplate == null) throw new TransferException($"The action '{action}' cannot be added to the workflow because it has no action template.");
+            if (action.ItemData == null) throw new TransferException($"The action '{action.ActionTemplate.Description}' cannot be added to the workflow because it has no item data.");
+
             action.Description = action.ActionTemplate.Description;
             // The action gets the Clone() result of its data in place of the original object.
             action.ItemData = (IFlowItemData)action.ItemData.Clone();
@@ -113,8 +119,8 @@
         /// <returns></returns>
         protected override BaseNodeData CreateNode(IFlowActionTemplate template, string nodeName, bool isShared = false)
         {
-            // DefaultView must be a DiagramViewFlowBaseWpf for the factory cast.
-            return new WorkflowShapeFactory((DiagramViewFlowBaseWpf)DefaultView).Create(template, nodeName, isShared);
+            // The factory needs a DiagramViewFlowBaseWpf; any other view is reported with the node.
+            return new WorkflowShapeFactory(GetWorkflowView(nodeName)).Create(template, nodeName, isShared);
         }
         /// <summary>
         /// Used to create the shape in the diagram
@@ -123,15 +129,18 @@
         /// <returns></returns>
         public override BaseNodeData CreateNode(FlowDocumentItemAction action, bool isShared = false)
         {
-            return new WorkflowShapeFactory((DiagramViewFlowBaseWpf)DefaultView).Create(action, isShared);
+            return new WorkflowShapeFactory(GetWorkflowView(action)).Create(action, isShared);
         }
 
        
         protected virtual BaseLinkData CreateLink(FlowDocumentItemLink item)
         {
-            // Start may carry a port suffix, so only the part before the first '.' is used as the
-            // node key. For example, "Read1.Out" looks up "Read1".
-            var startAction = SearchNodeByKey(item.Start.Split('.')[0])?.Item;
+            // Only a link without any Start is rejected here. A Start that names an unknown action
+            // still gets its link type from the factory below.
+            var startKey = GetStartActionKey(item);
+            if (startKey == null) throw new TransferException(DescribeMissingEnd(item, startKey, "start"));
+
+            var startAction = SearchNodeByKey(startKey)?.Item;
 
             if (startAction != null && startAction.IsSource)
             {
@@ -185,20 +194,30 @@
 
             return linkFrom == from && linkTo == to;
         }
+
+        /// <summary>
+        /// Builds the diagram link for a document link and removes an older copy of it.
+        /// </summary>
+        /// <param name="itemLink">The document link to show in the diagram</param>
+        /// <returns>The new link data, with its connector and ports set</returns>
+        /// <exception cref="TransferException">The start or end action is not in the diagram.</exception>
         protected override BaseLinkData RecreateLink(IFlowDocumentLink itemLink)
         {
+            var link = (FlowDocumentItemLink)itemLink;
+            // Both ends are resolved before the link is created, so one exception can report
+            // everything that is missing. Start is trimmed to its action, as in CreateLink, while
+            // End is used whole as a node key.
+            var startKey = GetStartActionKey(link);
+            var fromNode = startKey == null ? null : SearchNodeByKey(startKey);
+            var toNode = link.End == null ? null : SearchNodeByKey(link.End);
+            if (fromNode == null || toNode == null)
+            {
+                throw new TransferException(DescribeMissingEnds(link, fromNode == null, toNode == null));
+            }
+
             // CreateLink does not set the connector, so it is attached here.
-            BaseLinkData newLink = CreateLink((FlowDocumentItemLink)itemLink);
-            var link = (FlowDocumentItemLink)itemLink;
+            BaseLinkData newLink = CreateLink(link);
             newLink.Connector = link;
-            // Start is trimmed at the first '.', as in CreateLink, while End is used whole as a
-            // node key.
-            var fromNode = SearchNodeByKey(link.Start.Split('.')[0]);
-            var toNode = SearchNodeByKey(link.End);
-            // A missing start or end action throws TransferException with the localized message
-            // naming that endpoint and the link.
-            if (fromNode == null) throw new TransferException(string.Format(Selmerel.Localization.Localizable.Messages.ActionP0DoesNotExistInTheDiagramForLinkP1ToOccur.Text, link.Start, link));
-            if (toNode == null) throw new TransferException(string.Format(Selmerel.Localization.Localizable.Messages.ActionP0DoesNotExistInTheDiagramForLinkP1ToOccur.Text, link.End, link));
             
             // Compares full Start and End strings, including any port suffix. The first match is
             // removed, so rebuilding a link does not leave an older copy beside it.
@@ -206,14 +225,66 @@
                 var connector = l.Connector;
                 return connector != null && connector.Start == link.Start && connector.End == link.End;
                 });
-            if (existingLink != null)
-            {
-                RemoveLink(existingLink);
-            }
-            // Port ids come from the document link, not from the nodes found.
+            // Port ids come from the document link, not from the nodes found. They are set before
+            // the older copy is removed, so a failure here leaves that copy in the diagram.
             newLink.FromPort = BaseLinkData.GetOutGoingPortId(link, link.LinkType);
             newLink.ToPort = BaseLinkData.GetIncomingPortId(link);
+            if (existingLink != null)
+            {
+                RemoveLink(existingLink);
+            }
             return newLink;
+        }
+
+        /// <summary>
+        /// Returns the default view for the shape factory. A null view is passed on; a view of
+        /// another type is reported together with the node that was asked for.
+        /// </summary>
+        private DiagramViewFlowBaseWpf GetWorkflowView(object requestedNode)
+        {
+            if (DefaultView == null || DefaultView is DiagramViewFlowBaseWpf)
+            {
+                return (DiagramViewFlowBaseWpf)DefaultView;
+            }
+
+            throw new TransferException($"The node '{requestedNode}' cannot be created because the diagram view is a {DefaultView.GetType().Name} and not a {nameof(DiagramViewFlowBaseWpf)}.");
+        }
+
+        /// <summary>
+        /// Start may carry a port suffix, so only the part before the first '.' is the node key.
+        /// For example, "Read1.Out" gives "Read1". A link without a Start gives null.
+        /// </summary>
+        private static string GetStartActionKey(FlowDocumentItemLink link)
+        {
+            return link.Start?.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Describes each missing end on its own line. A link from a missing action to itself
+        /// gives the same text for both ends, which is shown once.
+        /// </summary>
+        private static string DescribeMissingEnds(FlowDocumentItemLink link, bool isStartMissing, bool isEndMissing)
+        {
+            var problems = new[]
+            {
+                isStartMissing ? DescribeMissingEnd(link, GetStartActionKey(link), "start") : null,
+                isEndMissing ? DescribeMissingEnd(link, link.End, "end") : null
+            };
+            return string.Join(System.Environment.NewLine, problems.Where(problem => problem != null).Distinct());
+        }
+
+        /// <summary>
+        /// Uses the localized message when the link names an action. An end that is not given has
+        /// no name to show, so the text quotes both ends of the link instead.
+        /// </summary>
+        private static string DescribeMissingEnd(FlowDocumentItemLink link, string actionKey, string endName)
+        {
+            if (string.IsNullOrEmpty(actionKey))
+            {
+                return $"The workflow link from '{link.Start}' to '{link.End}' has no {endName} action.";
+            }
+
+            return string.Format(Selmerel.Localization.Localizable.Messages.ActionP0DoesNotExistInTheDiagramForLinkP1ToOccur.Text, actionKey, link);
         }
     }
 }
